A single object cannot be paused on its own in a reliable way. The only switch is the update flag that the manager also pushes to every object, so a local pause is silently undone the next time the whole game resumes. Gameplay code needs to freeze one object's updates, with the usual pause and resume hooks, and have that survive global changes. Several systems may freeze the same object, and it should run again only when all have let go. An explicit freeze must also stop objects that keep updating during a global pause. Objects nobody freezes behave as today.

The pause state of an object is one boolean, updateValid, which starts as true. UpdateValid(bool) compares the incoming value with it, fires the pause processor and the matching virtual hook when the two differ, and then stores the new value. That is fine while there is exactly one writer. The class header says the manager pushes the global flags in, and I know that XMonoObjectManager calls monoObject.UpdateValid(updateValid), so the field really records what the manager wants.

The trouble starts when something else wants to pause one object, say a unit that is stunned or a card that waits for a dialog. The only tool on offer is that same setter. Suppose a system calls UpdateValid(false) on the unit. The field goes from true to false and OnUpdatePause fires. The player then pauses the game, the manager passes false, and nothing changes because the value is already false. When the player resumes, the manager passes true, OnUpdateResume fires and the unit runs again, although the system that froze it never said so.

The cause is that two separate questions share one bit: whether the game is running, and whether this object may run. No care on the caller's side fixes that, because the information is overwritten. I therefore keep the boolean as the manager's answer and store the local answer beside it. The effective state, which UpdateValid() returns, is true only when the global flag is true and nobody holds the object.

For the local answer I consider a second boolean, a counter and a list of owners. A boolean repeats the same fault one level down, since two systems freezing the same unit would release each other. A counter handles that, but it drifts as soon as one caller pauses twice and resumes once. A list of owners has neither problem: the same owner asking twice counts once, and releasing something never held does nothing. The listener list in this class is already described as having no duplicates, so the idea fits its habits.

The public surface is small. HoldUpdate takes an owner, ReleaseUpdate takes the same owner, ReleaseUpdate without an argument drops every hold, and UpdateHeld answers whether any exist. The owner is a plain object compared through List.Contains, so a component, a manager or a string key all work. The release without an argument matters because an owner might go away without cleaning up, and a fresh start for the unit should not depend on finding every past holder.

With the same story under the new code, the stun system calls HoldUpdate. UpdateValid() is true at that point, the next state is false, so the pause processor and OnUpdatePause run once and the owner is recorded. The global pause passes false: current and next are both false, so no hook fires. The global resume passes true, but the next state is true combined with a live hold, which is still false, so again nothing fires and the stored global flag becomes true. When the stun system releases, it is the only holder, the next state is true, and OnUpdateResume fires once.

A second example covers two owners, A and B, while the game runs. A's hold fires the pause hook, and B's hold fires nothing because the object is already paused. When A releases, the list holds two entries, so the next state stays false and the object remains frozen. When B releases, the count is one and the resume hook fires. If the game happens to be globally paused at that moment, updateValid is false, no hook fires, and the later global resume brings the object back.

CallUpdateWhenPaused needs a decision. Today Update, FixedUpdate and LateUpdate each test CallUpdateWhenPaused or UpdateValid(), so an object with that option would ignore a hold if I only changed UpdateValid(). The option speaks about a game-wide pause, which such an object, perhaps a menu, wants to outlive. A hold is aimed at this object by name, so it has to win. The three callbacks would then need the same longer condition, and I prefer one private helper, ShouldCallUpdate, over three copies that could drift apart. Without holders it reduces to the present condition.

One consequence deserves to be known. The pause and resume hooks follow the effective UpdateValid() value, not whether updates are actually being called. An object with CallUpdateWhenPaused set that is held during a global pause stops updating, yet gets no second OnUpdatePause, because it already received one when the global pause began. Today that hook also fires for such objects while their updates continue, so I leave its meaning alone instead of inventing a third state.

The back-button check in Update sits outside the update condition and its comment says it runs every active frame even while updates are paused. I leave it there, so a held object still hears the back button. That matches how a global pause treats it, and a hold should mean paused, not deaf. Touch is likewise untouched: TouchValid() keeps returning its own field.

Order inside the setter is easy to change by accident. At present the hooks run before the field is stored, so a subclass that reads UpdateValid() within OnUpdatePause sees true. I keep that for the global path and use the same order for holds: notify first, then record. The comparison moves into NotifyUpdateChange, which works from the effective value before the change and the one after it, so both routes share one definition of a real change.

That order has a cost. Calling HoldUpdate or ReleaseUpdate from inside OnUpdatePause or OnUpdateResume would act on a state that is not stored yet; a hold taken inside the pause hook could even recurse, just as calling UpdateValid(false) there does now. Storing first would change what existing overrides read, which I do not want for a small feature. I state the restriction in the comment on HoldUpdate.

Lifetime follows the rule the header already gives, that calls become no-ops once GameObjectValid is cleared. The hold and release methods check that flag, which also covers a call made before Awake, when the pause processor probably does not exist yet. A hold requested that early is ignored, so code that spawns an inactive object has to take it once the object is awake; taking it from OnAwake should work. The header also needs its sentence about the update hooks extended, since the flag and the option are no longer the whole condition.

Tests should pin the hook sequence rather than only the final flag. The existing test subclass records "pause" and "resume", which suits this well: hold, global false, global true, release must give exactly one of each. I would add the two-owner case, a double hold by one owner with a single release, a release by a stranger, the release of all holds during a global pause, and an object with CallUpdateWhenPaused whose OnUpdate must stop while held. A plain global pause and resume with no holders should still produce one pause and one resume.

@@ -1,7 +1,9 @@
 /*
  * Base component that turns Unity's lifecycle callbacks into virtual On* hooks. The hooks run only
  * while the object is valid and active in the hierarchy, and the update hooks also need the update
- * flag or CallUpdateWhenPaused to be set. Awake registers with XMonoObjectManager, which pushes
+ * flag or CallUpdateWhenPaused to be set, and no owner to be holding this one object through
+ * HoldUpdate. Holds are kept apart from the global flag, so a global resume does not end them.
+ * Awake registers with XMonoObjectManager, which pushes
  * the global update and touch flags in; each pause or resume change is forwarded to an
  * XGameObjectPauseProcessor and to OnUpdatePause or OnUpdateResume. GameObjectValid is cleared on
  * Destroy or OnDestroy, so later calls become no-ops while Unity's deferred destruction is
@@ -14,7 +16,9 @@
 public class XMonoObject : MonoBehaviour
 {
 	private XGameObjectPauseProcessor pauseProcessor;
+	// The global flag as last pushed in; holds on this object alone are kept in updateHolders.
 	private bool updateValid = true;
+	private List<object> updateHolders = new List<object>();
 	private bool touchValid = true;
 	private List<IXEventListener> eventListenerList = new List<IXEventListener>();
     [HideInInspector]
@@ -100,7 +104,7 @@
 	{
 		if (this.Active())
 		{
-            if (this.CallUpdateWhenPaused || this.UpdateValid())
+            if (this.ShouldCallUpdate())
             {
                 OnUpdate();
             }
@@ -117,7 +121,7 @@
 	{
 		if (this.Active())
 		{
-            if (this.CallUpdateWhenPaused || this.UpdateValid())
+            if (this.ShouldCallUpdate())
             {
                 OnFixedUpdate();
             }
@@ -128,7 +132,7 @@
 	{
 		if (this.Active())
 		{
-            if (this.CallUpdateWhenPaused || this.UpdateValid())
+            if (this.ShouldCallUpdate())
             {
                 OnLateUpdate();
             }
@@ -160,25 +164,92 @@
 	
     public bool UpdateValid()
     {
-        return this.updateValid;
+        // A held object counts as paused whatever the global flag says.
+        return this.updateValid && !this.UpdateHeld();
     }
     
     public void UpdateValid(bool updateValid)
     {
-        // Hooks fire only on a real change, so setting the same value twice triggers no extra
-        // pause or resume calls.
-        if (!updateValid && this.updateValid)
+        // Only the global flag changes here, so a held object stays paused when everything else
+        // is resumed.
+        NotifyUpdateChange(updateValid && !this.UpdateHeld());
+        this.updateValid = updateValid;
+    }
+
+    public bool UpdateHeld()
+    {
+        return this.updateHolders.Count > 0;
+    }
+
+    // Pauses the updates of this object alone until the same owner releases it. Each owner counts
+    // once, however often it asks. Does nothing before Awake or after Destroy. Do not call this or
+    // ReleaseUpdate from OnUpdatePause or OnUpdateResume, which run before the new state is stored.
+    public void HoldUpdate(object owner)
+    {
+        if (!this.GameObjectValid || this.updateHolders.Contains(owner))
+        {
+            return ;
+        }
+
+        NotifyUpdateChange(false);
+        this.updateHolders.Add(owner);
+    }
+
+    // Ends the hold of one owner. Updates come back only when no other owner is left and the
+    // global flag allows them.
+    public void ReleaseUpdate(object owner)
+    {
+        if (!this.GameObjectValid || !this.updateHolders.Contains(owner))
+        {
+            return ;
+        }
+
+        bool lastHolder = this.updateHolders.Count == 1;
+        NotifyUpdateChange(this.updateValid && lastHolder);
+        this.updateHolders.Remove(owner);
+    }
+
+    // Ends the holds of all owners at once.
+    public void ReleaseUpdate()
+    {
+        if (!this.GameObjectValid || !this.UpdateHeld())
+        {
+            return ;
+        }
+
+        NotifyUpdateChange(this.updateValid);
+        this.updateHolders.Clear();
+    }
+
+    private bool ShouldCallUpdate()
+    {
+        // CallUpdateWhenPaused overrides only the global flag. A hold is aimed at this very
+        // object, so it stops the update hooks in any case.
+        if (this.UpdateHeld())
+        {
+            return false;
+        }
+
+        return this.CallUpdateWhenPaused || this.updateValid;
+    }
+
+    private void NotifyUpdateChange(bool nextValid)
+    {
+        // Hooks fire only on a real change of the combined state, so setting the same value twice
+        // or adding a second holder triggers no extra pause or resume calls. Callers store the
+        // new state afterwards.
+        bool currentValid = this.UpdateValid();
+
+        if (!nextValid && currentValid)
         {
             this.pauseProcessor.OnUpdatePause();
             this.OnUpdatePause();
         }
-        else if (updateValid && !this.updateValid)
+        else if (nextValid && !currentValid)
         {
             this.pauseProcessor.OnUpdateResume();
             this.OnUpdateResume();
         }
-
-        this.updateValid = updateValid;
     }
     
     public bool TouchValid()
